A process job created through S14F9 is decoded correctly only when its PRMtlType attribute comes before PRMtlNameList. If the names come first, they are read against the default material type, and a well-formed message is refused with "Only material format 13 or 14 is allowed". Every attribute carries its own name, so a host should be free to send them in any order and get the same job. Messages with a missing or unsupported material type must still be refused when they name materials, though an error in another attribute may now be raised first. S16 decoding must give the same results as today.

The S14F9 body is a run of attribute pairs, and the decoder handles each pair as it meets it. For PRMtlNameList it walks the entries at once and switches on PRMtlType to decide how to read each one. That switch depends on a value that arrives in a different pair, and nothing ensures that the other pair has been reached yet. The existing comment admits as much: the type must come before the names.

The cause is therefore timing, not the way a single entry is read. The two cases of the switch are sound: object-ID entries are lists whose first item holds the material ID, and slot entries carry their own value. What is wrong is that the choice between them is made while PRMtlType may still hold the enum default. The default branch then throws, and the message text blames the material format although the host did send a valid one further along.

Take a message with PRMtlNameList first, holding one entry that is a list starting with "LOT01", followed by PRMtlType with the byte that stands for Object_Id_Format. Under the present lines the switch sees the enum's zero value. The exception text speaks of formats 13 and 14, so zero is almost certainly neither, and construction ends in SecsLibException. Under the new lines the list is set aside, the type is read from the next pair, and PRMtlNameList ends up holding "LOT01".

The same message with the pairs the other way round works today and keeps working. The type is set first, the list is held until the loop is finished, and the entry is read with the same case as before. A slot-format message behaves likewise: an entry whose value is "3" yields the name "3" whichever of the two attributes leads.

I want to hold the name lists and read them once all pairs have been seen. The obvious alternative is to go over the pairs twice, looking for PRMtlType first and then doing everything else. That works too, but it repeats the name matching for one attribute and splits the handling of the pairs over two loops. Deferring only the part that has a dependency is smaller and leaves the other attributes where they are.

Another option is to infer the format from the shape of each entry, treating a list as object-ID format and anything else as slot format. I reject that, because it would make the declared type meaningless and would accept messages whose type and contents disagree. The type sent by the host should stay the authority, and an unsupported one should still be refused.

I hold a list of ListItem rather than a single variable. At present, if PRMtlNameList were sent twice, both sets of names would be appended. A single variable would silently keep only the last one. Such a message is odd, but dropping materials from a job is not a side effect I want from an ordering fix. With the collection, the names are still appended in the order in which they arrive.

The S16F3, F11 and F15 branch contains the same switch, with the same two cases and the same exception. It does not have the ordering problem, since the type is assigned from a fixed position just before the names are read. Still, once the S14F9 reading moves out of its loop, it makes sense for both branches to use one private method instead of two copies of the rule. The processing service builds jobs from S16F15 with this constructor, so that path has to keep its results exactly: same names, same order, same exception text.

A message with no PRMtlType at all still has to fail when it names materials. It does, because the type is still the default after the loop and the shared method throws on the first entry. An empty name list passes without a type, today and afterwards, because the switch is only reached per entry. I keep that, as tightening it would refuse messages that are accepted now, and I say so in the method's comment.

Two small differences follow from the deferral. If a message has bad material data and a second fault in a later attribute, the later fault now surfaces first, because the names are read last. And if PRMtlType were sent twice with a name list in between, the last type would apply to the names, where today it is the one seen so far. The final PRMtlType is also what the job reports, so its names and its type now agree. I consider both acceptable for malformed input.

A name list whose value is not a list at all is a further case to check. The cast with as gives null, and today reading its Items fails with a null reference straight away. With the deferral the null is stored and the same failure comes when the shared method reads Items. The kind of exception is unchanged, only its moment moves, and I leave better reporting of that case out of this work.

Tests should pin down both formats with PRMtlNameList before PRMtlType and after it, and assert identical PRMtlNameList contents in each pair. They should also cover names without any type, expecting SecsLibException with the present text, an empty name list without a type, expecting success, and two name lists in one message, expecting all names in order. One S16F11 and one S16F15 body per format would guard the shared method on the positional side. The comments that describe the old ordering requirement have to go as well, since they would otherwise state a rule that no longer holds.

@@ -145,13 +145,16 @@
 
         /// <summary>
         /// Decodes a job from a message body. Messages other than S14F9 or S16F3, F11 and F15 leave
-        /// the job with only the defaults set by the protected constructor.
+        /// the job with only the defaults set by the protected constructor. The attributes of S14F9
+        /// may come in any order.
         /// </summary>
         internal ProcessJobObject(string jobID, Item data, int stream, int function) : this(jobID)
         {
             var stream14_function16_id = string.Empty;
             var stream14_function16_value = string.Empty;
             BinaryItem biTemp;
+            // Material name lists of S14F9, kept until the material type is known.
+            var materialLists = new List<ListItem>();
 
             #region S14F9
             // S14F9 is a list of pairs, with the attribute name at position 0 and its value at
@@ -178,26 +181,9 @@
                     }
                     else if (string.Compare(stream14_function16_id, "PRMtlNameList", false) == 0)
                     {
-                        // The switch reads PRMtlType as it stands at this point, so PRMtlType must
-                        // come before PRMtlNameList in the message. Otherwise the names are
-                        // decoded with the default type, which throws unless it is one of the two
-                        // formats.
-                        foreach (Item itemInPRMtl in (li[1] as ListItem).Items)
-                            switch (PRMtlType)
-                            {
-                                // In object-ID format each entry is a list whose first item is the
-                                // material ID; in slot format the entry's own value is taken.
-                                case ProcessMaterialType.Object_Id_Format:
-                                    var matIDTemp = (itemInPRMtl as ListItem).Items[0].Value.ToString();
-                                    PRMtlNameList.Add(matIDTemp);
-                                    break;
-                                case ProcessMaterialType.Slot_Format:
-                                    PRMtlNameList.Add(itemInPRMtl.Value.ToString());
-                                    break;
-                                default:
-                                    throw new SecsLibException("Only material format 13 or 14 is allowed");
-                            }
-                        continue;
+                        // How the names are read depends on PRMtlType, which may still follow in
+                        // the message, so the list is only set aside here.
+                        materialLists.Add(li[1] as ListItem);
                     }
                     else if (string.Compare(stream14_function16_id, "RecID", false) == 0)
                     {
@@ -219,6 +205,11 @@
                         }
                     }
                 }
+
+                // All attributes have been seen, so PRMtlType now holds the type sent in the
+                // message, wherever it stood.
+                foreach (var materialList in materialLists)
+                    AddMaterialNames(materialList);
             }
             #endregion
 
@@ -232,19 +223,7 @@
                 var biTemp2 = new BinaryItem(li[1].ToString());
                 PRMtlType = (ProcessMaterialType)biTemp2.Data[0];
 
-                foreach (Item itemInPRMtl in (li[2] as ListItem).Items)
-                    switch (PRMtlType)
-                    {
-                        case ProcessMaterialType.Object_Id_Format:
-                            var matIDTemp = (itemInPRMtl as ListItem).Items[0].Value.ToString();
-                            PRMtlNameList.Add(matIDTemp);
-                            break;
-                        case ProcessMaterialType.Slot_Format:
-                            PRMtlNameList.Add(itemInPRMtl.Value.ToString());
-                            break;
-                        default:
-                            throw new SecsLibException("Only material format 13 or 14 is allowed");
-                    }
+                AddMaterialNames(li[2] as ListItem);
 
                 var recipeSpecTemp = li[3] as ListItem;
                 RecID = recipeSpecTemp.Items[1].Value.ToString();
@@ -305,6 +284,30 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Appends the names of one material list to PRMtlNameList, reading every entry in the
+        /// format given by PRMtlType. PRMtlType must therefore be decoded before this is called.
+        /// An empty list is accepted with any type.
+        /// </summary>
+        private void AddMaterialNames(ListItem materialList)
+        {
+            foreach (Item itemInPRMtl in materialList.Items)
+                switch (PRMtlType)
+                {
+                    // In object-ID format each entry is a list whose first item is the
+                    // material ID; in slot format the entry's own value is taken.
+                    case ProcessMaterialType.Object_Id_Format:
+                        var matIDTemp = (itemInPRMtl as ListItem).Items[0].Value.ToString();
+                        PRMtlNameList.Add(matIDTemp);
+                        break;
+                    case ProcessMaterialType.Slot_Format:
+                        PRMtlNameList.Add(itemInPRMtl.Value.ToString());
+                        break;
+                    default:
+                        throw new SecsLibException("Only material format 13 or 14 is allowed");
+                }
+        }
+
         object ICustomAttributeType.GetValue()
         {
             return ObjId;
